When a buffered account transaction is copied onto a created record, the fields nobody filled are copied too. An import without a transaction date therefore replaces the record's own date with the first day of year one, a missing amount becomes 0, and missing texts and accounts become null. CopyTo should carry over only what was actually filled and leave the target's other values alone. A null counts as not filled, Note included. An amount of 0 or a minimum date that was set on purpose must still be copied. Reading an unfilled property should return what it returns today.

CopyTo is the last step of an import: the header says importers use Type to pick an Add method on a home, and CopyTo then moves the buffered values onto the created record. At present it assigns all twelve properties unconditionally, from DoumentNumber through Account. It never asks whether the buffer received a value for a property, so whatever the record already carried is lost.

The cause is that the backing fields cannot say "nobody set me". The comment on m_DoumentNumber spells out the starting state: null strings, an Amount of 0 and dates at DateTime.MinValue. It also admits that a record no one fills passes those values on. Import sources probably do not always have every column, so a partly filled buffer is the normal case rather than a rare one.

Take a buffer where Contact is "Supplier A", Amount is 150.5 and DateDocument is 14 March 2008, and nothing else is set. The target already holds a DateTransaction of 15 March 2008 and a Category of "Goods". Under the present lines the target ends with DateTransaction at 1 January 0001 and Category null. Under the new lines Contact, Amount and DateDocument arrive as before, while DateTransaction stays at 15 March 2008 and Category stays "Goods".

The dates are the most harmful part. A null text at least reads as empty, but 1 January 0001 looks like a real value, sorts before everything else, and is outside the range some database date types accept. Whether a home gives a new record a sensible date still has to be checked for each home, but if one does, CopyTo should not be what destroys it.

For the reference properties I treat null as not filled. These are the texts plus DeptorAccount and Account, which the existing summary already describes as shared objects rather than clones. Null is their starting value and carries no information of its own, so a plain null test is enough and their setters can stay as they are. An empty string is different: somebody put it there, so it is still copied and can still blank a text on the target.

For Amount, DateDocument and DateTransaction the value alone cannot decide. Skipping the copy when Amount equals 0 would be shorter, but 0 is a legitimate amount. With a target Amount of 100, a buffer explicitly set to 0 gives 0 today and must keep giving 0, whereas a buffer whose Amount was never touched also gives 0 today and should leave 100. Comparing with the default would merge those two cases, so each of the three properties needs to remember that its setter ran.

I considered nullable backing fields for that. They would hold both facts in one place, but the getters would then have to turn an absent value back into 0 or DateTime.MinValue. A bool beside each field leaves the getters and the field types alone, so code that reads an unfilled Amount or date gets exactly what it gets now. The public property types do not move either, which matters because they have to fit IAccountTransaction.

Another route is to leave CopyTo alone and have every importer put the record's values back afterwards. That spreads knowledge of this class's defaults over all callers and is easily forgotten in the next one. The buffer is the only object that knows what it was given, so the decision belongs here. Income and Outcome both derive from this class, so they pick up the corrected behaviour without any work of their own.

Note needs a little care. It probably comes from the base class and is probably a text that starts as null, and I give it the same null test as the other texts. If the base turns out to start it as an empty string, an unfilled note would still overwrite the target's, which is no worse than today, but that initial value should be checked. A note read from the wizard's notes column is copied just as before.

One visible consequence is that CopyTo can no longer clear a text or an account on the target by leaving null in the buffer, even if null was assigned deliberately. For a freshly created record that is the point, but any caller that copies onto an existing record in order to blank it should be looked for. Similarly, once a date or amount has been set, its flag stays raised for the life of the object; assigning DateTime.MinValue counts as setting it and does not return it to the unfilled state.

Copying from one buffer to another works out well too. When the target is itself an AccountTransaction, its setters run only for the properties that are really copied, so an unfilled Amount stays unfilled in the second buffer and is not passed on as 0 by a further copy. The order of the assignments stays the same, and the properties remain independent of one another. The comments that promise every field is copied, or that defaults are passed on, become false and have to be reworded along with the behaviour.

Tests should prefill a target with distinct values for all twelve properties, copy an untouched Income onto it and expect nothing to change, keeping the question about Note's initial value in mind. A second case fills every property and expects all twelve to arrive. Further cases should set Amount to 0, a date to DateTime.MinValue and Contact to an empty string explicitly, and expect each to overwrite the target. A chain of two buffers with an unset DateTransaction should leave the final target's date intact, and a last check should confirm that an unfilled Amount still reads as 0.

@@ -2,7 +2,8 @@
  * Holds the fields of one account transaction as plain get/set properties over private fields, and
  * copies them onto another IAccountTransaction. The class is abstract. Income and Outcome subclass
  * it only to report their own Type. Importers compare that Type to pick the matching Add method on
- * a home, and CopyTo then moves the buffered values onto the created record.
+ * a home, and CopyTo then moves the values filled in the buffer onto the created record. Amount and
+ * the two dates also remember whether anyone set them, because their defaults are valid values.
  */
 using System;
 using GALRIRIX.Economic.Import;
@@ -28,28 +29,41 @@
         }
 
         /// <summary>
-        /// Copies every field, Note included, so a note read into the buffered record (the import
-        /// wizard's notes column) is carried to the target. Field references such as Account and DeptorAccount
+        /// Copies every filled field, Note included, so a note read into the buffered record (the import
+        /// wizard's notes column) is carried to the target. A field that no one filled is skipped and
+        /// the target keeps its own value. Field references such as Account and DeptorAccount
         /// are assigned, not cloned, so both records share those objects.
         /// </summary>
         public void CopyTo(IAccountTransaction at)
         {
-            // Each line sets one independent property, so order does not matter. Every property
-            // this class declares is copied, so a new property needs its own line here or the
-            // target keeps its default value.
-            at.DoumentNumber = this.DoumentNumber;
-            at.Contact = this.Contact;
-            at.DocumentType = this.DocumentType;
+            // Each check handles one independent property, so order does not matter. A new property
+            // needs its own check here or it never reaches the target. Null means not filled; an
+            // empty string was set by someone and is copied.
+            if (this.DoumentNumber != null)
+                at.DoumentNumber = this.DoumentNumber;
+            if (this.Contact != null)
+                at.Contact = this.Contact;
+            if (this.DocumentType != null)
+                at.DocumentType = this.DocumentType;
             // Amount is a double and is copied as-is; no rounding to currency units happens here.
-            at.Amount = this.Amount;
-            at.DateDocument = this.DateDocument;
-            at.DateTransaction = this.DateTransaction;
-            at.BasePayment = this.BasePayment;
-            at.Category = this.Category;
-            at.SubCategory = this.SubCategory;
-            at.Note = this.Note;
-            at.DeptorAccount = this.DeptorAccount;
-            at.Account = this.Account;
+            if (m_AmountFilled)
+                at.Amount = this.Amount;
+            if (m_DateDocumentFilled)
+                at.DateDocument = this.DateDocument;
+            if (m_DateTransactionFilled)
+                at.DateTransaction = this.DateTransaction;
+            if (this.BasePayment != null)
+                at.BasePayment = this.BasePayment;
+            if (this.Category != null)
+                at.Category = this.Category;
+            if (this.SubCategory != null)
+                at.SubCategory = this.SubCategory;
+            if (this.Note != null)
+                at.Note = this.Note;
+            if (this.DeptorAccount != null)
+                at.DeptorAccount = this.DeptorAccount;
+            if (this.Account != null)
+                at.Account = this.Account;
         }
 
         #region IAccountTransaction Members
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Backing fields start at their defaults: strings are null, Amount is 0 and the dates are
-        /// DateTime.MinValue. A record that no one fills passes those values on through CopyTo.
+        /// DateTime.MinValue. CopyTo takes null as not filled. 0 and DateTime.MinValue can also be set
+        /// on purpose, so Amount and the dates each have a flag that their setter raises.
         /// </summary>
         private string m_DoumentNumber;
 
@@ -99,10 +114,15 @@
         public double Amount
         {
             get { return m_Amount; }
-            set { m_Amount = value; }
+            set
+            {
+                m_Amount = value;
+                m_AmountFilled = true;
+            }
         }
 
         private double m_Amount;
+        private bool m_AmountFilled;
 
         #endregion
 
@@ -111,10 +131,15 @@
         public DateTime DateDocument
         {
             get { return m_DateDocument; }
-            set { m_DateDocument = value; }
+            set
+            {
+                m_DateDocument = value;
+                m_DateDocumentFilled = true;
+            }
         }
 
         private DateTime m_DateDocument;
+        private bool m_DateDocumentFilled;
 
         #endregion
 
@@ -123,10 +148,15 @@
         public DateTime DateTransaction
         {
             get { return m_DateTransaction; }
-            set { m_DateTransaction = value; }
+            set
+            {
+                m_DateTransaction = value;
+                m_DateTransactionFilled = true;
+            }
         }
 
         private DateTime m_DateTransaction;
+        private bool m_DateTransactionFilled;
 
         #endregion
 
